A timed effect knows when it started and whether it has finished, but nothing outside it can easily tell how far along it is. To draw a countdown or a fill bar, or to scale something by how much of the effect is left, a caller has to redo the arithmetic on DebutEffet and TempEffet with its own game clock. That breaks while DebutEffet is still unset, and it runs past the end once the effect is over. The effect should expose its elapsed time, its remaining time, a 0-to-1 progress value and how many times it has triggered. All of these should stay consistent with what Update has already decided.

Right now the effect keeps only raw timestamps. Update takes the game clock as DebutEffet on the first call after etat leaves Debut, raises faitEffet on interval ticks and switches etat to Terminer once the clock reaches DebutEffet + TempEffet. Update is the only place that holds both the game time and the start time together. Anyone who wants "how much is left" has to fetch a GameTime and subtract DebutEffet. DebutEffet stays TimeSpan.Zero until the first active Update, so a naive caller gets the whole game clock as elapsed time on that first frame. After the effect ends, Update keeps running because the guard only excludes Debut, and a naive subtraction keeps growing past TempEffet.

I want Update to record what it measures so the effect can answer these questions itself. I'll add a public TempsEcoule field, set on every active Update to gameTime.TotalGameTime - DebutEffet and capped at TempEffet. It is computed right before the end check, so it agrees with the moment etat flips to Terminer. Beside it goes a NombreAppels counter, incremented in both branches that set faitEffet to true. Both are public fields because every other piece of state here except inUse is a public field and callers already read and write them directly. Load resets both to zero next to faitEffet = false, so a pooled object starts clean.

On top of those I'll add two read-only properties, TempsRestant and Progression. They are computed from TempsEcoule and TempEffet rather than stored, so they can never disagree with the field. TempsRestant is TempEffet - TempsEcoule, floored at TimeSpan.Zero. Progression is TempsEcoule divided by TempEffet in ticks, clamped to the range 0 to 1.

I prefer this to a method that takes a GameTime and computes on demand. That method would suggest a remaining time that can go negative, or a nonzero progress while etat is still Debut and Update has not started the clock. Storing the value in Update ties the numbers to the same frames in which Update starts and ends the effect.

The edge cases need care. A zero TempEffet makes the tick division meaningless, so Progression returns 1 once etat is Terminer and 0 before. That also covers a negative TempEffet. TempsRestant's floor keeps that case from reporting a negative remainder. Monstre restarts an effect by zeroing DebutEffet and DernierAppel and overwriting TempEffet without calling Load. On the next Update, TempsEcoule is recomputed from the new start, so it follows the restart. NombreAppels does not reset there, and it is documented as counting since the last Load. Between Monstre's TempEffet write and the next Update, TempsEcoule could briefly exceed the new TempEffet, which is why Progression clamps to 1 as well as to 0. The count records raises of faitEffet, not elapsed intervals. If an Update arrives after several intervals have passed, it still counts one tick, because DernierAppel simply jumps to the current time.

Nothing that callers see today changes. Update sets etat, faitEffet, DebutEffet and DernierAppel exactly as before. The new fields are additions. Personnage and Tremblement keep calling Load with the same four arguments. Dispose still only clears inUse, and its comment that other fields keep their values until the next Load is still true for the new ones.

Take an example with TempEffet 3 s, IntervalEffet 1 s and Updates at 10, 11 and 11.5 s. Today a caller can read only DebutEffet = 10 s and DernierAppel = 11 s and has to work out the rest. With the new code, the 11.5 s Update leaves TempsEcoule at 1.5 s, TempsRestant at 1.5 s, Progression at 0.5 and NombreAppels at 2. Continue with Updates at 12 and 13 s, matching the comment's schedule. At 13 s the tick and the end check pass in the same call, giving NombreAppels 4, TempsEcoule 3 s, TempsRestant zero and Progression 1. A later Update at 14 s leaves TempsEcoule, TempsRestant and Progression unchanged instead of growing past the end, though its tick raises NombreAppels to 5.

A test should cover several cases. Before any active Update, TempsEcoule, Progression and NombreAppels are zero and TempsRestant equals TempEffet. Progression reaches exactly 1 on the frame etat becomes Terminer, and stays there on later frames. A zero IntervalEffet keeps NombreAppels at zero while time still advances. A second Load brings TempsEcoule, Progression and NombreAppels back to zero.

@@ -24,6 +24,17 @@
 
         public bool faitEffet;
 
+        /// <summary>
+        /// Time elapsed since DebutEffet as measured by the last Update, capped at TempEffet.
+        /// Stays zero while etat is Debut.
+        /// </summary>
+        public TimeSpan TempsEcoule;
+
+        /// <summary>
+        /// Number of times Update has raised faitEffet since the last Load.
+        /// </summary>
+        public int NombreAppels;
+
         public EffetTemp()
         {
             inUse = false;
@@ -38,6 +49,8 @@
             etat = EtatEffetTemp.Debut;
             Valeur = _valeur; 
             faitEffet = false;
+            TempsEcoule = TimeSpan.Zero;
+            NombreAppels = 0;
         }
 
         #region IPoolable Membres
@@ -68,6 +81,7 @@
                 {
                     DernierAppel = gameTime.TotalGameTime;
                     faitEffet = true;
+                    NombreAppels++;
 
                 }
                 else if (IntervalEffet != TimeSpan.Zero)
@@ -79,7 +93,14 @@
                     {
                         DernierAppel = gameTime.TotalGameTime;
                         faitEffet = true;
+                        NombreAppels++;
                     }
+                }
+
+                TempsEcoule = gameTime.TotalGameTime - DebutEffet;
+                if (TempsEcoule > TempEffet)
+                {
+                    TempsEcoule = TempEffet;
                 }
 
                 // When IntervalEffet is zero, faitEffet is never raised, and the effect only
@@ -93,6 +114,34 @@
 
         }
 
+        /// <summary>
+        /// Time left before etat reaches Terminer, as of the last Update. Never negative.
+        /// </summary>
+        public TimeSpan TempsRestant
+        {
+            get
+            {
+                TimeSpan reste = TempEffet - TempsEcoule;
+                return reste > TimeSpan.Zero ? reste : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the effect between 0 and 1, as of the last Update.
+        /// </summary>
+        public float Progression
+        {
+            get
+            {
+                if (TempEffet <= TimeSpan.Zero)
+                {
+                    return etat == EtatEffetTemp.Terminer ? 1f : 0f;
+                }
+                float progression = (float)((double)TempsEcoule.Ticks / TempEffet.Ticks);
+                return Math.Max(0f, Math.Min(1f, progression));
+            }
+        }
+
         public bool InUse
         {
             get { return inUse; }
